The light's box for the shadow map is fitted to the camera's view corners alone, and that causes two problems. An enemy, shot or the fighter standing above the visible ground, but outside the view, falls behind the box's near face, so its shadow never reaches the map. The box is also refitted freely every frame, so its size and position drift with every camera turn or step, and shadow edges crawl. The shadow map should keep every moving caster that can shade the visible area, and stay steady while the camera moves.

CreateLightViewProjectionMatrix turns the eight corners of cameraFrustum into the light's rotation frame, builds a BoundingBox around them, puts the light at the centre of the box's face nearest the light (Max.Z, since the light-space view looks down -Z and lightDir points back toward the light), and returns an orthographic projection whose near plane is 0 at that face and whose far plane is boxSize.Z. CreateShadowMap then draws DrawScene(true) through shadowEffect with that matrix folded into View.

The first weakness is the near plane. Anything whose light-space Z lies above lightBox.Max.Z is clipped. Max.Z only comes from the camera corners, so a caster that is outside the camera's view but stands between the light and the visible ground is cut away. For example, if an enemy's top reaches 30 units above Max.Z in light space, part or all of it lies in front of the near plane and is lost, and the ground below it shows no shadow, or only a partial one. A slanted light makes this common, because casters well off screen throw shadows into view.

The second weakness is that the box's X and Y follow the corners exactly. Turning the camera changes the light-space extent of the corners, so boxSize.X and boxSize.Y change, and with them the world size of a shadow texel. Moving the camera slides the box by fractions of a texel. In both cases the rasterised edge of every shadow lands on different texels each frame and flickers.

For the width I want something that does not depend on the camera's orientation. The distances from the corners' average to each corner belong to the frustum's shape, not its rotation, so the largest of them is a stable radius. I round it up with Math.Ceiling so tiny float noise does not nudge it, and use 2 * radius for both sides of the box. Fitting a square around a sphere is looser than the tight box for some headings, so each texel covers more ground. That is the usual price for a steady map, and I accept it. BoundingSphere.CreateFromPoints would be shorter, but its approximation depends on the points' axes, so it would not give the same radius as the camera turns.

With a fixed width, one shadow texel is radius * 2 divided by shadowRenderTarget.Width, and by Height for the other axis. I floor the box centre's X and Y to multiples of those texel sizes in light-rotation space. The light view uses the same rotation, and lightPosition is rebuilt from the box centre, so the projected texel grid stays fixed in world space. Suppose the corners averaged to X = 10.3 with a radius of 99.4 and the map were 1024 wide. The present code would centre the box at 10.3 and move it whenever that value changed. The new code makes the radius 100 and the texel 200 / 1024 = 0.1953125, and the centre becomes floor(52.736) * 0.1953125 = 10.15625. It stays there until the camera moves a whole texel. The floor can shift the centre by up to one texel, so a corner lying almost exactly at the radius along X or Y could fall just outside the square by less than a texel. The Ceiling of the radius usually covers that, and at worst it is the outermost texel at the view's rim. I take that over padding the width, which would break the texel grid I just snapped to.

For the near face I need to know where the casters are. That list is spread across DrawScene's loops over ziki_show, tama_show, teki_show, teki_tama_show, sgu_show and gate_pos. A second set of the same loops for the bounds would drift from the draw code the next time a kind of object is added. So I turn DrawScene's body into a CollectScene method that fills two parallel lists, sceneModels and sceneWorlds, in the same order, with the same model choice and world matrix as today. DrawScene becomes a loop over those lists calling DrawSceneModel. Parallel lists suit a file that already keeps its state in parallel arrays. Both lists are readonly fields that are cleared, not reallocated, each time.

CreateLightViewProjectionMatrix calls CollectScene first, and DrawScene calls it again before drawing. Collecting three times a frame is a handful of list adds. In return DrawScene does not depend on the light matrix having been built first. The tests invoke private methods by name through reflection, so DrawScene(bool) and CreateLightViewProjectionMatrix() keep their names and signatures. The draw order and per-model drawing in both passes stay exactly as they are, because DrawSceneModel is unchanged and the order of the adds matches the order of the old calls.

The caster reach comes from a new helper that walks the collected models, transforms each mesh's BoundingSphere by its absolute bone transform times the world matrix, moves the centre into the light's rotation frame, and skips spheres whose X or Y range misses the box's footprint. Those cannot shade anything the camera sees. It returns the largest centre.Z + radius, and never less than the old Max.Z, so the box only ever grows toward the light. Spheres are loose, but erring upward only costs some depth range and never clips.

gridModel and boxModel are the stage. Their bounding spheres are as wide as the whole floor and far taller than the geometry, so counting them would push the near plane up by roughly the stage's half-diagonal every frame and waste depth for nothing. The helper leaves those two out, and the stage keeps the coverage it has today from the camera corners. Only the moving things extend the box: the fighter and its rotor, shots, enemies, enemy shots, shield units and gates.

Raising Max.Z lengthens boxSize.Z. The depth that BasicEffect's fog writes between 0 and 1 is then spread over a longer range, so depth steps get coarser when a tall caster is near the view. I think that is the right trade. A coarser depth is a much smaller fault than a shadow that is missing.

I also correct the comments that would become false: the summary of CreateLightViewProjectionMatrix no longer says the box just holds the camera's corners, the description of what the scene contains moves to CollectScene, and DrawScene gets a short summary of its own. Adding System for Math.Ceiling and Math.Floor, and System.Collections.Generic for List, needs no other renames, since nothing in the file clashes with those namespaces.

A test should pin down three things. First, with a fixed camera shape, the light matrix's X and Y scale stays the same across several camera headings. Second, after a sub-texel camera translation, the projected position of a fixed world point changes by a whole number of texels, or not at all. Third, an enemy placed above the light-space top of the view corners, but inside the footprint, ends up with a light-space depth between 0 and 1 instead of below 0. A last check is that DrawScene still draws the same sequence of models as before for a given game state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,21 +11,54 @@
         // at the far end of the light's box, turns each black pixel into the depth the light sees.
         BasicEffect shadowEffect;
 
-        /// <summary>
-        /// The light's view and orthographic projection: it looks along -lightDir and its box just
-        /// holds the corners of what the camera sees.
+        // What DrawScene draws this frame, model by model, with the world matrix of each. The
+        // light's box reads it as well as the two passes.
+        readonly List<Model> sceneModels = new List<Model>();
+        readonly List<Matrix> sceneWorlds = new List<Matrix>();
+
+        /// <summary>
+        /// The light's view and orthographic projection: it looks along -lightDir and its box holds
+        /// the corners of what the camera sees, reaching up toward the light over any caster that
+        /// stands above them. The box keeps its width from frame to frame and moves in whole texels
+        /// of the shadow map.
         /// </summary>
         Matrix CreateLightViewProjectionMatrix()
         {
+            CollectScene();
+
             Matrix lightRotation = Matrix.CreateLookAt(Vector3.Zero, -lightDir, Vector3.Up);
 
             Vector3[] frustumCorners = cameraFrustum.GetCorners();
+            Vector3 center = Vector3.Zero;
             for (int i = 0; i < frustumCorners.Length; i++)
             {
                 frustumCorners[i] = Vector3.Transform(frustumCorners[i], lightRotation);
-            }
+                center += frustumCorners[i];
+            }
+            center /= frustumCorners.Length;
+
+            // The width and height come from the sphere round the corners. Its radius does not
+            // change as the camera turns, so a shadow texel covers the same ground every frame.
+            float radius = 0;
+            for (int i = 0; i < frustumCorners.Length; i++)
+            {
+                radius = MathHelper.Max(radius, Vector3.Distance(center, frustumCorners[i]));
+            }
+            radius = (float)Math.Ceiling(radius);
+
+            // Moving the box only in whole texels keeps the shadow edges from crawling as the
+            // camera moves.
+            float texelWidth = radius * 2 / shadowRenderTarget.Width;
+            float texelHeight = radius * 2 / shadowRenderTarget.Height;
+            center.X = (float)Math.Floor(center.X / texelWidth) * texelWidth;
+            center.Y = (float)Math.Floor(center.Y / texelHeight) * texelHeight;
 
             BoundingBox lightBox = BoundingBox.CreateFromPoints(frustumCorners);
+            lightBox.Min.X = center.X - radius;
+            lightBox.Max.X = center.X + radius;
+            lightBox.Min.Y = center.Y - radius;
+            lightBox.Max.Y = center.Y + radius;
+            lightBox.Max.Z = GetCasterTop(lightRotation, lightBox);
             Vector3 boxSize = lightBox.Max - lightBox.Min;
 
             // The light sits at the centre of the box's face nearest to it, in world space.
@@ -35,6 +70,40 @@
             Matrix lightProjection = Matrix.CreateOrthographic(boxSize.X, boxSize.Y, 0, boxSize.Z);
 
             return lightView * lightProjection;
+        }
+
+        /// <summary>
+        /// How far toward the light, in light space, the casters reach that could throw a shadow
+        /// into the footprint of lightBox. Never less than lightBox.Max.Z.
+        /// </summary>
+        float GetCasterTop(Matrix lightRotation, BoundingBox lightBox)
+        {
+            float top = lightBox.Max.Z;
+            for (int i = 0; i < sceneModels.Count; i++)
+            {
+                Model model = sceneModels[i];
+                // The stage's spheres are far wider than it is tall and would stretch the box for
+                // nothing; the camera's corners cover the stage as before.
+                if (model == gridModel || model == boxModel)
+                {
+                    continue;
+                }
+
+                Matrix[] transforms = new Matrix[model.Bones.Count];
+                model.CopyAbsoluteBoneTransformsTo(transforms);
+                foreach (ModelMesh mesh in model.Meshes)
+                {
+                    BoundingSphere sphere = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index] * sceneWorlds[i]);
+                    Vector3 center = Vector3.Transform(sphere.Center, lightRotation);
+                    if (center.X + sphere.Radius < lightBox.Min.X || center.X - sphere.Radius > lightBox.Max.X ||
+                        center.Y + sphere.Radius < lightBox.Min.Y || center.Y - sphere.Radius > lightBox.Max.Y)
+                    {
+                        continue;
+                    }
+                    top = MathHelper.Max(top, center.Z + sphere.Radius);
+                }
+            }
+            return top;
         }
 
         /// <summary>
@@ -72,27 +141,42 @@
         }
 
         /// <summary>
-        /// Everything the update code moves that the rest of Draw does not draw: the stage, the
+        /// Draws everything CollectScene lists, into the shadow map or with the camera.
+        /// </summary>
+        void DrawScene(bool createShadowMap)
+        {
+            CollectScene();
+            for (int i = 0; i < sceneModels.Count; i++)
+            {
+                DrawSceneModel(sceneModels[i], sceneWorlds[i], createShadowMap);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything the update code moves that the rest of Draw does not draw: the stage, the
         /// land fighter and its rotor, shots, enemies, enemy shots, shield units and gates.
         /// </summary>
-        void DrawScene(bool createShadowMap)
-        {
-            DrawSceneModel(gridModel, Matrix.Identity, createShadowMap);
-            DrawSceneModel(boxModel, Matrix.Identity, createShadowMap);
+        void CollectScene()
+        {
+            sceneModels.Clear();
+            sceneWorlds.Clear();
+
+            AddSceneModel(gridModel, Matrix.Identity);
+            AddSceneModel(boxModel, Matrix.Identity);
 
             if (ziki_show)
             {
-                DrawSceneModel(test_model, Matrix.CreateRotationX(model_X_rot) * Matrix.CreateRotationZ(model_Z_rot)
-                    * Matrix.CreateRotationY(model_Y_rot) * Matrix.CreateTranslation(model_pos), createShadowMap);
-                DrawSceneModel(testModel, Matrix.CreateRotationY(ziki_hane_rot) * Matrix.CreateTranslation(ziki_hane_pos), createShadowMap);
+                AddSceneModel(test_model, Matrix.CreateRotationX(model_X_rot) * Matrix.CreateRotationZ(model_Z_rot)
+                    * Matrix.CreateRotationY(model_Y_rot) * Matrix.CreateTranslation(model_pos));
+                AddSceneModel(testModel, Matrix.CreateRotationY(ziki_hane_rot) * Matrix.CreateTranslation(ziki_hane_pos));
             }
 
             for (int i = 0; i < tama_show.Length; i++)
             {
                 if (tama_show[i])
                 {
-                    DrawSceneModel(tama_ground_type[i] ? ground_shot : zidan,
-                        Matrix.CreateRotationY(tama_rot[i]) * Matrix.CreateTranslation(tama_pos[i]), createShadowMap);
+                    AddSceneModel(tama_ground_type[i] ? ground_shot : zidan,
+                        Matrix.CreateRotationY(tama_rot[i]) * Matrix.CreateTranslation(tama_pos[i]));
                 }
             }
 
@@ -102,7 +186,7 @@
                 {
                     // The armoured types turn their armour round instead of facing their way.
                     float rot = (teki_no[i] == 4 || teki_no[i] == 7) ? teki_rotate[i] : teki_Y_rot[i];
-                    DrawSceneModel(teki_model[teki_modelno[i]], Matrix.CreateRotationY(rot) * Matrix.CreateTranslation(teki_pos[i]), createShadowMap);
+                    AddSceneModel(teki_model[teki_modelno[i]], Matrix.CreateRotationY(rot) * Matrix.CreateTranslation(teki_pos[i]));
                 }
             }
 
@@ -110,7 +194,7 @@
             {
                 if (teki_tama_show[i])
                 {
-                    DrawSceneModel(teki_tama, Matrix.CreateRotationY(teki_tama_rotate) * Matrix.CreateTranslation(teki_tama_pos[i]), createShadowMap);
+                    AddSceneModel(teki_tama, Matrix.CreateRotationY(teki_tama_rotate) * Matrix.CreateTranslation(teki_tama_pos[i]));
                 }
             }
 
@@ -118,7 +202,7 @@
             {
                 if (sgu_show[i])
                 {
-                    DrawSceneModel(sg_unit, Matrix.CreateTranslation(sgu_pos[i]), createShadowMap);
+                    AddSceneModel(sg_unit, Matrix.CreateTranslation(sgu_pos[i]));
                 }
             }
 
@@ -126,9 +210,15 @@
             {
                 if (gate_pos[i] != Vector3.Zero)
                 {
-                    DrawSceneModel(gate_sky, Matrix.CreateRotationY(gate_rot[i]) * Matrix.CreateTranslation(gate_pos[i]), createShadowMap);
-                }
-            }
+                    AddSceneModel(gate_sky, Matrix.CreateRotationY(gate_rot[i]) * Matrix.CreateTranslation(gate_pos[i]));
+                }
+            }
+        }
+
+        void AddSceneModel(Model model, Matrix world)
+        {
+            sceneModels.Add(model);
+            sceneWorlds.Add(world);
         }
 
         void DrawSceneModel(Model model, Matrix world, bool createShadowMap)
